The way into a fenced graveyard plot is only a stretch of missing panels in its long side. Broken and missing panels are part of the look, so it reads as damage. Mark both edges of that opening with stone posts, without narrowing it, so players recognise the entrance.

FencePlot sets 3-metre panels along the long side and skips any whose middle lies strictly within 3 of the side's midpoint. Nothing is put where the panels are left out, so the entrance is just an absence. Panels elsewhere are randomly swapped for the second fence variant, and the far end drops some altogether, so one more hole tells the player nothing.

The posts have to stand where the opening really ends, and that is not a fixed distance from the midpoint. With z0 = 100 and z1 = 130 the midpoint is 115, the panels centred on 113.5 and 116.5 are skipped, and the gap runs from 112 to 118. With z1 = 133 only the panel centred on 116.5 goes, because its neighbours sit exactly 3 away, and the gap is 115 to 118. Today both cases leave the ends bare. I record the extent in the loop as panels are skipped, which gives posts at 111 to 112 and 118 to 119 in the first case, and 114 to 115 and 118 to 119 in the second.

Each post stands on the fence side of the edge, overlapping the last metre of the neighbouring panel, so the opening keeps its full width. I build them with W.Box in moss stone with a dark cap, two metres high in all, from the same y the panels use. A lantern post or candle would mark the spot too, but would probably add a light per plot that nobody needs. The positions follow from the bounds alone, so I make no new Chance call and the sequence of fence rolls stays as it is.

Starting both ends of the extent at the midpoint keeps them finite even if a very short side yields no panels. On a 6-metre side every panel is skipped and the posts land just beyond the corners, which is acceptable. The build calls FencePlot with the same arguments as before. A test should pin the post positions for the 30- and 33-metre sides, for either sign of face, and check that the panels placed do not change.

@@ -425,20 +425,31 @@
 		Hanged(new Vector3(x + R(-2f, 2f), 4.5f, z), 3f);
 	}
 
-	/// Fences a plot: one long side with a gap at its middle, the near end
-	/// whole and the far end with a few panels missing.
+	/// Fences a plot: one long side with a gap at its middle between two
+	/// stone posts, the near end whole and the far end with a few panels
+	/// missing.
 	static void FencePlot(float x0, float x1, float z0, float z1, int face, float y) {
 		float fx = face > 0 ? x1 : x0;
 		// The long side is fenced in 3-metre panels. Any panel whose middle lies within 3 of the
 		// side's midpoint is left out, which makes the gap.
+		float middle = (z0 + z1) * 0.5f;
+		// The gap is one or two panels long, so its ends are taken from the panels left out.
+		float gapLo = middle, gapHi = middle;
 		for (float z = z0; z < z1 - 1f; z += 3f) {
 			float mid = z + 1.5f;
 			// The comparison is strict, so a panel centred exactly 3 from the midpoint is still
 			// placed.
-			if (Mathf.Abs(mid - (z0 + z1) * 0.5f) < 3f) {
+			if (Mathf.Abs(mid - middle) < 3f) {
+				gapLo = Mathf.Min(gapLo, z);
+				gapHi = Mathf.Max(gapHi, z + 3f);
 				continue;
 			}
 			Prop(VoxelProps.Fence(Chance(0.25f) ? 1 : 0), new Vector3(fx, y, mid), 90f, true);
+		}
+		// The posts stand on the fence side of each end, so the way in keeps its full width.
+		foreach (float z in new[] { gapLo - 1f, gapHi }) {
+			W.Box(fx - 0.5f, y, z, fx + 0.5f, y + 1.5f, z + 1f, Block.MossStone);
+			W.Box(fx - 0.5f, y + 1.5f, z, fx + 0.5f, y + 2f, z + 1f, Block.DarkStone);
 		}
 		for (float x = Mathf.Min(x0, x1); x < Mathf.Max(x0, x1) - 1f; x += 3f) {
 			Prop(VoxelProps.Fence(Chance(0.25f) ? 1 : 0), new Vector3(x + 1.5f, y, z0), 0f, true);
